Measured and synthetic joint nodes can hold entities that are not meshes. These are skipped when joints are generated, but their joint definitions, and for measured nodes their joint IDs, stay in the lists that are matched by position. Every joint after the skipped entity is then tied to its neighbour's measured ID, and probably gets its neighbour's definition, with no error raised.

Where a node has one entity per joint, each generated joint should keep its own definition and measured ID. Joint indices should stay consecutive from 1, and nodes whose entity and joint counts differ should behave as they do now.

The measured step fills two working lists for each node, one with the joint definitions and one with the IDs taken from individualMeasuredJoints. Both cover every joint in the node. The mesh list passed to GetJointInfoFromMeshList is built differently: it is CleanEntities run through OfType&lt;Mesh&gt;(), which silently drops anything that is not a mesh. So one of three parallel lists can get shorter while the other two do not, and nothing afterwards accounts for the difference.

That matters because the results are put back together by position. The loop over measureJointInfoList takes the joint info at j and pairs it with measuredJointIDs[j]. Once an entity has been filtered out, position j among the generated joints no longer means position j among the measured joints. The ID list is longer than the joint list in that case, so the lookup does not fail; it just returns the wrong ID.

Take a measured node with IDs A, B and C, definitions d1, d2 and d3, and entities that are a mesh, a curve and a mesh. Today the helper receives two meshes, three definitions and three IDs stand ready. Assuming it returns one joint per mesh, the first joint maps to A and the second, which comes from the third entity, maps to B. Nothing maps to C. B, which has no geometry, appears to own a joint that belongs to C.

The definitions probably suffer the same shift. GetJointInfoFromMeshList takes a mesh list and a definition list and no other key that could relate them, so I infer that it matches them by position. In the example the third entity's mesh would then be processed with d2. The synthetic step makes the same kind of call with the same filter, so it has the same weakness for definitions. Its ID map is not at risk, because every joint of a synthetic node gets the one node-level ID.

The fix is to take the skipped positions out of the parallel lists as well. I want the meshes and the skipped positions to come from one place, so that they cannot disagree about what counts as a mesh. SeparateMeshes therefore returns both: the same meshes OfType gives today, and the set of positions whose entity is something else. DropPositions then removes those positions from any list that runs parallel to the entities. In the example the skipped set holds position 1, the definitions become d1 and d3, the IDs become A and C, and the second joint maps to C as it should.

I considered correcting only the ID lookup, by translating j back to an original position inside the loop. That would repair the map but still hand the helper two meshes and three definitions, so the joint info itself could be built from the wrong definition. Aligning the inputs before the call covers both, and it leaves the loop as simple as it is now. Throwing on an entity that is not a mesh is the other obvious option, but such nodes get through today and I see no reason to reject them.

The position of an entity only tells me which joint it belongs to if there is one entity per joint. A node might carry extra entities, such as an annotation, alongside a full set of meshes. With joints A and B and entities text, mesh, mesh, the present pairing in mesh order is already right, and treating the text as joint A's geometry would break it. So SeparateMeshes reports skipped positions only when the entity count equals the joint count. Here the counts are 3 and 2, the set stays empty, and the lists go through whole, exactly as before.

That rule rests on an assumption I should check against the node classes: that when the counts agree, CleanEntities is in the same order as the joints. The existing pairing already depends on mesh order following joint order, so this adds little new risk, but it is worth confirming. It is equally worth confirming that the helper returns one joint info per mesh, since a joint it drops by itself would still shift the pairing and I cannot detect that from this side.

The index stored with each joint needs a deliberate choice. It is one-based over the generated joints, and I keep it that way, so the two joints in the example still get 1 and 2. Using the original position would give 1 and 3, which is tempting, but other code may use the index to reach into the node's list of joint infos, where only two entries exist. Since that is probably how some of it is used, I leave the numbering alone and make the comments say what is being counted.

The remaining edge cases fall out of the same rule. A node whose entities are all meshes has an empty skipped set, so its definitions and IDs are the same as now. A null entity fails the type test and is treated as skipped, which agrees with OfType leaving it out of the meshes. A node with no meshes and matching counts ends up with empty lists all round, which suits the measured branch that already ignores a node without joints.

On types, I take the entities as the non-generic IEnumerable. OfType already works on that, so whatever collection CleanEntities is declared as will still be accepted. FromCurrentState keeps its signature and its returned pair, so the compute code that deconstructs it into jointMap and jointInfoMap compiles as it stands; what it notices is correct IDs for nodes with mixed entities.

A test should build a measured node with three joints whose middle entity is not a mesh and assert that the two generated joints map to the first and third IDs, with indices 1 and 2. A second should use more entities than joints and assert that pairing still follows mesh order. A synthetic node with a gap in the middle should show the third definition reaching the third entity's mesh. An all-mesh node makes a good control for the ordinary path.

@@ -5,6 +5,9 @@
  * UID, plus a map from generated joint ID to the source's own ID. All three steps also write into
  * one shared dictionary from joint ID to owning node UID and index, so a joint ID produced by a
  * later source overwrites an earlier entry. The results are wrapped in JointMap and JointInfoMap.
+ * Measured and synthetic nodes match their meshes to joint definitions by position. Where such a
+ * node has one entity per joint, an entity that is not a mesh is skipped together with its
+ * definition and measured ID, so the joints after it keep their own.
  */
 using devDept.Geometry;
 using JointBlock_Model.Model;
@@ -100,13 +103,19 @@
                 measuredJointDefinitions.Capacity = measureJointNode.measuredJointData.individualMeasuredJoints.Count;
                 measuredJointIDs.Capacity = measureJointNode.measuredJointData.individualMeasuredJoints.Count;
 
-                measuredJointDefinitions.AddRange(measureJointNode.GetJointDefinitionList());
-                measuredJointIDs.AddRange(measureJointNode.measuredJointData.individualMeasuredJoints.Select(imj => imj.ID).ToList());
+                var (measuredMeshes, positionsWithoutMesh) = SeparateMeshes(
+                        measureJointNode.CleanEntities,
+                        measureJointNode.measuredJointData.individualMeasuredJoints.Count);
+
+                // A joint whose entity is not a mesh yields no joint info, so its definition and its
+                // ID are both left out. The two lists then line up with measuredMeshes.
+                measuredJointDefinitions.AddRange(DropPositions(measureJointNode.GetJointDefinitionList(), positionsWithoutMesh));
+                measuredJointIDs.AddRange(DropPositions(measureJointNode.measuredJointData.individualMeasuredJoints.Select(imj => imj.ID), positionsWithoutMesh));
 
                 // ToList materialises the joint infos before the next iteration clears the shared
                 // lists.
                 var measureJointInfoList =
-                        jointInfoHelper.GetJointInfoFromMeshList(measureJointNode.CleanEntities.OfType<Mesh>().ToList(), measuredJointDefinitions, JointDefinition.eJointType.JointTypeMeasured).ToList();
+                        jointInfoHelper.GetJointInfoFromMeshList(measuredMeshes, measuredJointDefinitions, JointDefinition.eJointType.JointTypeMeasured).ToList();
 
                 // A node that yields no joints is left out of measureJointCollection entirely,
                 // unlike the synthetic step, which adds empty lists.
@@ -115,9 +124,10 @@
                     measureJointCollection.Add(measureJointNode.UID, measureJointInfoList);
 
                     // Generated joints and measured IDs are paired by position, so the helper must
-                    // return them in the same order as individualMeasuredJoints, and a shorter ID
-                    // list throws ArgumentOutOfRangeException. Indices are one-based: a node with
-                    // three joints gives indices 1, 2 and 3.
+                    // return them in the order of the meshes it is given, and a shorter ID list
+                    // throws ArgumentOutOfRangeException. Indices are one-based and count generated
+                    // joints: if the second of three entities is not a mesh, the joints of the
+                    // first and third get indices 1 and 2.
                     for(int j = 0; j < measureJointInfoList.Count; j++)
                     {
                         measureJointID2CollectionID[measureJointInfoList[j].JointID] = measuredJointIDs[j];
@@ -140,17 +150,23 @@
             {
                 var syntheticJointData = syntheticJointNode?.SyntheticJointData;
 
-                var jointDefinitionList = syntheticJointNode.GetJointDefinitionList();
+                var allJointDefinitions = syntheticJointNode.GetJointDefinitionList().ToList();
+                var (syntheticMeshes, positionsWithoutMesh) = SeparateMeshes(syntheticJointNode.CleanEntities, allJointDefinitions.Count);
+
+                // Leave out the definitions of entities that are not meshes, so that the remaining
+                // ones line up with syntheticMeshes.
+                var jointDefinitionList = DropPositions(allJointDefinitions, positionsWithoutMesh);
 
                 //Generate joints from synthetic joints node mesh
                 List<JointInfo> syntheticJointInfoList =
-                        jointInfoHelper.GetJointInfoFromMeshList(syntheticJointNode.CleanEntities.OfType<Mesh>().ToList(), jointDefinitionList, JointDefinition.eJointType.JointTypeSynthetic).ToList();
+                        jointInfoHelper.GetJointInfoFromMeshList(syntheticMeshes, jointDefinitionList, JointDefinition.eJointType.JointTypeSynthetic).ToList();
 
                 // Dictionary.Add throws if two synthetic nodes share a UID.
                 syntheticJointCollection.Add(syntheticJointNode.UID, syntheticJointInfoList);
 
                 // The index counter restarts at 1 for each node, so an index is unique only
-                // together with its parent UID.
+                // together with its parent UID. It counts generated joints, so an entity that is not
+                // a mesh leaves no gap in the numbering.
                 int i = 1;
                 foreach(var jointInfo in syntheticJointInfoList)
                 {
@@ -163,5 +179,37 @@
 
             return (syntheticJointCollection, syntheticJointID2CollectionID);
         }
+
+        // Returns the meshes among a node's entities, in order, and the zero-based positions of the
+        // joints whose entity is not a mesh. An entity can be matched to a joint by its position only
+        // when there is one entity per joint. With any other count no positions are reported, and the
+        // meshes are matched to the joints in mesh order.
+        private static (List<Mesh> meshes, HashSet<int> positionsWithoutMesh) SeparateMeshes(
+                System.Collections.IEnumerable entities,
+                int jointCount)
+        {
+            var entityList = entities.Cast<object>().ToList();
+            var meshes = entityList.OfType<Mesh>().ToList();
+            var positionsWithoutMesh = new HashSet<int>();
+
+            if (entityList.Count == jointCount)
+            {
+                for (int position = 0; position < entityList.Count; position++)
+                {
+                    if (!(entityList[position] is Mesh))
+                    {
+                        positionsWithoutMesh.Add(position);
+                    }
+                }
+            }
+
+            return (meshes, positionsWithoutMesh);
+        }
+
+        // Copies the items in order, leaving out those at the given zero-based positions.
+        private static List<T> DropPositions<T>(IEnumerable<T> items, HashSet<int> positions)
+        {
+            return items.Where((item, position) => !positions.Contains(position)).ToList();
+        }
     }
 }
